Code outside this assembly that holds an OnGroup cannot tell whether the wrapper is writable or const, because the pointer that decides it is internal. It also cannot turn a writable wrapper into a read-only one for the same group unless it still has the raw native pointer and wraps that again. Please let callers ask a group wrapper whether it is writable, and let them obtain a const wrapper over the same native group from one they already hold. The const one must never take over deletion. Existing wrapping and reading should behave as they do today.

An OnGroup comes in two kinds, and the difference rests entirely on m_ptr. The field's own comment says it stays null for a const wrapper and is filled only by the handleDelete constructor or SetPointers. The kind is chosen by the isConst argument of WrapNativePointer, and after that the choice is recorded nowhere a public caller can reach, since both m_ptr and m_cptr are internal. Code that receives an OnGroup as a parameter therefore has no way to learn which kind it was given.

The second gap follows from the first. Someone who owns a writable wrapper and wants to hand the group to code that should only read it has to go back to WrapNativePointer with isConst set to true, and that needs the IntPtr. The wrapper has the address but does not give it out. Passing the writable wrapper itself works, but it also passes along the writable pointer and whatever delete responsibility came with doDelete.

I want two small public members: a property, IsGroupWritable, that reports whether m_ptr is set, and a method, AsConstGroup, that builds a const wrapper from m_cptr. Making the pointer fields public would answer both needs, but it would expose raw ON_Group pointers and let callers overwrite them, which is far more than they need. A separate stored flag is also unattractive: SetPointers can replace the pointers later, so a flag could drift away from them, while testing m_ptr directly cannot.

AsConstGroup goes through WrapNativePointer and does not call the const constructor itself. That keeps one place deciding how a const wrapper is built, and it brings along the rule that a zero pointer gives null. I pass false for doDelete; the value has no effect when isConst is true, but false says what is meant. The owner is this, so that the result probably keeps the original wrapper reachable. That depends on how the base class stores its owner, which still has to be checked.

Take a native address p wrapped with WrapNativePointer(p, false, true, null). Today the wrapper has m_ptr equal to p and no public member says so. With the new members IsGroupWritable is true, and AsConstGroup returns a different OnGroup whose m_cptr is p, whose m_ptr is null and whose IsGroupWritable is false. If p is instead wrapped with isConst true, IsGroupWritable is false from the start, and AsConstGroup still returns a new const wrapper for p. I considered returning the same instance in that second case, but then disposing the result would dispose the caller's own wrapper, and the behaviour would depend on the kind of the original.

Lifetime is the part that needs plain wording. A const wrapper does not own the group, so if the original was created with doDelete and is then disposed, the native group is probably gone and the const wrapper must no longer be used. Keeping the owner reachable helps against the finalizer, not against an explicit Dispose, so the comment on the method says this. The result also keeps the pointer it was built with, so a later SetPointers on the original does not move it. Once Dispose has cleared the typed pointers, IsGroupWritable reads false and AsConstGroup gives null.

MRhinoGroup derives from OnGroup and forwards its pointers through base.SetPointers, so it inherits both members, and the answer follows the ON_Group pointer held at this level. Its AsConstGroup result is a plain OnGroup, which is enough for the name, index and id. I use names that mention the group to lower the chance of clashing with something in OnObject or in derived wrappers; a build will show any hiding warning.

Tests should pin down that IsGroupWritable is the opposite of isConst for a non-zero pointer, that AsConstGroup returns a distinct instance reporting the same m_group_name, m_group_index and m_group_id, and that the result is not writable for either kind of original. One more should dispose the const wrapper and then read the original again, since that is where a mistake about deletion or the owner would surface.

@@ -2,9 +2,10 @@
  * Wraps a native group so managed code can read its name, index and id. Each wrapper holds two
  * typed pointers: m_cptr, which every read uses, and m_ptr, which only the writable constructor or
  * SetPointers fills. SetPointers also keeps the base class's untyped pair in step.
- * WrapNativePointer is the public way in and picks the constructor by isConst. Each read calls
- * GC.KeepAlive after its native call so the wrapper stays reachable until the call returns, and
- * Dispose clears the typed pointers before handing off to the base.
+ * WrapNativePointer is the public way in and picks the constructor by isConst. IsGroupWritable tells
+ * which kind a wrapper is, and AsConstGroup makes a const wrapper over the same native group. Each
+ * read calls GC.KeepAlive after its native call so the wrapper stays reachable until the call
+ * returns, and Dispose clears the typed pointers before handing off to the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Writable pointer; it stays null for a const wrapper, so only wrappers built through the
-    /// handleDelete constructor or SetPointers have it.
+    /// handleDelete constructor or SetPointers have it. IsGroupWritable reports whether it is set,
+    /// so it must never be filled for a group that callers may only read.
     /// </summary>
     internal unsafe ON_Group* m_ptr;
     internal unsafe ON_Group* m_cptr;
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Zero pointer gives null; isConst ignores doDelete.
+    /// Zero pointer gives null; isConst ignores doDelete. For any other pointer, IsGroupWritable on
+    /// the result is the opposite of isConst.
     /// </summary>
     public static unsafe OnGroup WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
@@ -105,6 +108,33 @@
       else
         return new OnGroup((ON_Group*)ptr.ToPointer(), doDelete, null);
     }
+
+    /// <summary>
+    /// True when this wrapper holds the writable pointer. It is false for a const wrapper, and for
+    /// any wrapper once Dispose has cleared its pointers.
+    /// </summary>
+    public unsafe bool IsGroupWritable { get {
+      return m_ptr != null;
+    } }
+
+    /// <summary>
+    /// Makes a separate const wrapper over the same native group, so that the holder of a writable
+    /// wrapper can pass the group on for reading only.
+    /// </summary>
+    /// <remarks>
+    /// The result gets no delete flag and has this wrapper as its owner. It must not be used after
+    /// the native group is deleted, for example by disposing a wrapper that was created with
+    /// doDelete. It keeps the pointer it was made with, even if SetPointers is called here later.
+    /// </remarks>
+    /// <returns>A new const wrapper, or null when this wrapper has no native group.</returns>
+    public unsafe OnGroup AsConstGroup()
+    {
+      // WrapNativePointer picks the const constructor and turns a null pointer into a null result.
+      OnGroup rc = WrapNativePointer(new IntPtr(m_cptr), true, false, this);
+      GC.KeepAlive(this);
+      return rc;
+    }
+
     public unsafe string m_group_name { get {
       string rc = new string(UnsafeNativeMethods.ON_ModelComponent_Name((ON_ModelComponent*)m_cptr));
       GC.KeepAlive(this);
